The credit reward panel only copes with a reward list that keeps the same length and order. When the list from CALC_CREDIT_REWARD gets shorter, the leftover items stay on screen with stale data. They can still be picked and claimed.

Restoring the selection also assumes packet N sits at position N-1. It can therefore check or select the wrong entry. When no item is left, the panel throws.

The panel should show only the packets in the current list, and it should follow the remembered packet by its flag. With nothing to show, it should simply disable the reward button.

Today InitReward walks the array returned by GetRewardData. It reuses an existing ActivityItem for each index that already has one, and it instantiates a new one only past the end of items. Nothing ever touches the items whose index is at or beyond the current array count. They keep whatever data they were last given through SetItem, they stay active, and they keep their itemSelected handler.

So the panel grows with the list but never shrinks with it.

UpdateRewards then restores the selection by index. It reads items[selectPacket - 1] and treats that as "the remembered packet". This is only right if the reward array always lists every packet, in exactly packet-number order.

The packet number itself comes from the flag in ItemSelected. rank1 to rank3 map to 1 to 3, and c1000, c500 and c100 map to 4 to 6. So the number is a property of the flag, not of the position. Whenever the formula leaves a packet out or orders them differently, the index lookup and the flag stop agreeing.

Here is a concrete case. The first build returns six entries with flags rank1, rank2, rank3, c1000, c500 and c100, and the user picks c500, so selectPacket is 5. The user_shop_point_bonus trigger then fires, and the formula now returns three entries: c1000, c500 and c100.

Under the present lines, items[0..2] receive the fresh c1000, c500 and c100 data. items[3..5] still hold the old c1000, c500 and c100 data and remain visible, so the panel shows each of these packets twice.

UpdateRewards then checks items[4]. That is the stale c500 with its old cnt. If the old cnt was positive, it gets selected and the button is enabled, even if the real c500 is exhausted. UpdateItems also still attaches the hint effect to the stale items, because CheckPacketReward is given their old data.

Under the new lines, the same input behaves differently. items[3..5] are set inactive at the end of InitReward. The remembered packet 5 is then looked up by flag among the shown items, which finds items[1], and its fresh cnt decides. If that cnt is zero, the search falls through to the first shown item with a positive cnt. Failing that, it selects the first shown item, which is c1000 at items[0].

There is also a plain crash. If the formula ever returns an empty array, the existing fallback calls ItemSelected(items[0]). On a panel that never built an item, that index is out of range. The same index lookup can also run past the end if selectPacket is larger than the number of items built.

The fix I want keeps the current priority order: the remembered packet, then the first claimable packet, then the first packet. It only changes what "the remembered packet" and "the first" mean. Both should refer to shown items, and the packet should be identified by its flag.

For that I'm moving the six flags into one ordered table, packetFlags, where position plus one is the packet number. Two small helpers read from it. PacketOfFlag turns a flag into its number, or 0. FindItemByPacket returns the shown item carrying a given number, or null.

ItemSelected then uses PacketOfFlag instead of six separate string comparisons. The mapping lives in one place, and the restore path and the selection path can no longer disagree. The table keeps the "c" + 1000 style of the existing comparisons, so the strings it produces are exactly the ones compared today.

I'm keeping the documented rule that an unrecognised flag leaves selectPacket unchanged. Dropping that would alter which packet number GetReward sends for odd data, and nothing here asks for that.

I considered simply destroying the surplus items. Reusing objects is clearly the intent of InitReward, though, and a list that shrinks can grow back on the next trigger. So hiding is the better fit.

The reused branch therefore reactivates its item before calling SetItem. A previously hidden item then comes back when the list grows again. Newly instantiated items are already set active.

Hiding rather than removing means items.Count no longer equals the number of visible packets. Every place that walks items has to respect the active flag.

UpdateRewards skips inactive items, both in the flag lookup and in the first-claimable search. UpdateItems only attaches the effect to shown items and detaches it from hidden ones, so a hidden item does not keep a stale glow if it is shown again.

I check activeSelf rather than activeInHierarchy, because the whole panel may be inactive while this runs and I only care about the flag I set myself. The existing ShowDesc check in UpdateItems still uses activeInHierarchy. It will already skip a selected item that has just been hidden, so I leave it alone.

grid.Reposition is still called after the hiding. It probably lays out only active children, which is the usual grid behaviour, but that should be checked on the panel.

For the empty case, UpdateRewards remembers the first shown item while it searches. If there is none, it does not call ItemSelected at all. Instead it clears selectEnable and calls UpdateRewardBtn, so the button goes disabled.

selectedItem may then still point at an item that is now hidden. GetReward gets an early return when selectedItem is null or not active. This way a stale packet can never be opened in RankRewardDialog or sent through CmdGetShopPointBonus. The two type checks after it are untouched.

The InitReward early return for a null or non-array reward stays as it is. In that case the items are left exactly as they were, and nothing is hidden.

Callers should see no change when the list keeps its full length and order. With six entries in packet order, the flag lookup finds the same item that index selectPacket - 1 found, and nothing is hidden.

The hint count and labelRank text come from UpdateHint and InitLabel, which I am not touching. The existing expectations on the Hint/Num value and the labelRank string therefore still hold.

A test should pin down a few things, all on the same trigger. First, after a trigger that shortens the list from six to three entries, the surplus item objects are inactive. Second, the selection stays on c500 by flag when its fresh cnt is positive, and moves on when it is zero. Third, an empty list leaves the reward button disabled without throwing. Finally, growing the list back to six shows the hidden items again with fresh data.

@@ -21,6 +21,20 @@
     public int selectPacket = 0;
     public bool selectEnable = false;
 
+    /// <summary>
+    /// Packet flags in packet-number order: the flag at index 0 is packet 1, the flag at
+    /// index 5 is packet 6.
+    /// </summary>
+    private static readonly string[] packetFlags = new string[]
+    {
+        "rank1",
+        "rank2",
+        "rank3",
+        "c" + 1000,
+        "c" + 500,
+        "c" + 100,
+    };
+
     public override void Init()
     {
         // Shown while the activity is enabled or rewards remain to claim.
@@ -88,37 +102,85 @@
     }
 
     /// <summary>
-    /// Rebuilds the items, then restores a selection: the remembered packet if its cnt is still
-    /// positive (selectPacket 5 checks items[4]), otherwise the first item with positive cnt,
-    /// otherwise the first item.
+    /// Rebuilds the items, then restores a selection among the items still shown: the item whose
+    /// flag gives the remembered packet if its cnt is still positive, otherwise the first shown
+    /// item with positive cnt, otherwise the first shown item. With no item shown, nothing is
+    /// selected and the reward button is disabled.
     /// </summary>
     void UpdateRewards()
     {
         InitReward();
         UpdateItems();
 
-        if (selectPacket > 0 && items[selectPacket - 1].data.AsMapping["cnt"].AsInt > 0)
-        {
-            ItemSelected(items[selectPacket - 1]);
+        ActivityItem remembered = FindItemByPacket(selectPacket);
+        if (remembered != null && remembered.data.AsMapping["cnt"].AsInt > 0)
+        {
+            ItemSelected(remembered);
+            return;
+        }
+
+        ActivityItem firstShown = null;
+        foreach (ActivityItem item in items)
+        {
+            if (!item.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (firstShown == null)
+            {
+                firstShown = item;
+            }
+            if (item.data.AsMapping["cnt"].AsInt > 0)
+            {
+                ItemSelected(item);
+                return;
+            }
+        }
+
+        if (firstShown != null)
+        {
+            ItemSelected(firstShown);
         }
         else
         {
-            bool found = false;
-            foreach (ActivityItem item in items)
-            {
-                if (item.data.AsMapping["cnt"].AsInt > 0)
-                {
-                    ItemSelected(item);
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                ItemSelected(items[0]);
-            }
-        }
+            selectEnable = false;
+            UpdateRewardBtn();
+        }
+    }
+
+    /// <summary>
+    /// Returns the packet number that a flag stands for, or 0 for a flag outside packetFlags.
+    /// </summary>
+    private static int PacketOfFlag(string flag)
+    {
+        for (int i = 0; i < packetFlags.Length; i++)
+        {
+            if (packetFlags[i] == flag)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the shown item whose flag gives the packet, or null when packet is 0 or no shown
+    /// item carries it.
+    /// </summary>
+    private ActivityItem FindItemByPacket(int packet)
+    {
+        if (packet <= 0)
+        {
+            return null;
+        }
+        foreach (ActivityItem item in items)
+        {
+            if (item.gameObject.activeSelf && PacketOfFlag(item.data.AsMapping["flag"].AsString) == packet)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     protected override LPCValue GetRewardData()
@@ -127,7 +189,8 @@
     }
 
     /// <summary>
-    /// Reuses existing item objects and adds new ones only when the reward list grows. Each item
+    /// Reuses existing item objects and adds new ones only when the reward list grows. Items
+    /// beyond the current list are hidden, and shown again when the list grows back. Each item
     /// holds itemSelected once.
     /// </summary>
     protected override void InitReward()
@@ -149,24 +212,32 @@
             else
             {
                 item = items[i];
+                item.gameObject.SetActive(true);
             }
             LPCValue val = reward.AsArray[i];
             item.SetItem(val);
             item.itemSelected -= this.ItemSelected;
             item.itemSelected += this.ItemSelected;
         }
+
+        // Items left over from a longer list are hidden so they can neither be picked nor claimed.
+        for (int i = reward.AsArray.Count; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
         grid.Reposition();
     }
 
     /// <summary>
-    /// Items whose packet ActivityM.CheckPacketReward accepts get a half-scale effect, and the
-    /// others lose it; the selected item's description is refreshed if it is still active.
+    /// Shown items whose packet ActivityM.CheckPacketReward accepts get a half-scale effect, and
+    /// the others, hidden ones included, lose it; the selected item's description is refreshed if
+    /// it is still active.
     /// </summary>
     private void UpdateItems()
     {
         for (int i = 0; i < items.Count; i++)
         {
-            if (ActivityM.CheckPacketReward(items[i].data))
+            if (items[i].gameObject.activeSelf && ActivityM.CheckPacketReward(items[i].data))
             {
                 EffectHintTool.Get(items[i].gameObject)
                     .AttachEffectAsScale("EffectPrefabs/ef_ui_008_2", items[i].transform, new Vector3(0.5f, 0.5f, 0.5f));
@@ -192,30 +263,11 @@
     {
         base.ItemSelected(item);
 
-        if (item.data.AsMapping["flag"].AsString == "rank1")
-        {
-            selectPacket = 1;
-        }
-        if (item.data.AsMapping["flag"].AsString == "rank2")
-        {
-            selectPacket = 2;
-        }
-        if (item.data.AsMapping["flag"].AsString == "rank3")
-        {
-            selectPacket = 3;
-        }
-        // "c" + 1000 is the string "c1000".
-        if (item.data.AsMapping["flag"].AsString == "c" + 1000)
-        {
-            selectPacket = 4;
-        }
-        if (item.data.AsMapping["flag"].AsString == "c" + 500)
-        {
-            selectPacket = 5;
-        }
-        if (item.data.AsMapping["flag"].AsString == "c" + 100)
-        {
-            selectPacket = 6;
+        // The number comes from packetFlags; a flag outside it keeps the previous number.
+        int packet = PacketOfFlag(item.data.AsMapping["flag"].AsString);
+        if (packet > 0)
+        {
+            selectPacket = packet;
         }
 
         selectEnable = false;
@@ -233,6 +285,12 @@
 
     protected override void GetReward()
     {
+        // Nothing is claimed while no shown item is selected.
+        if (selectedItem == null || !selectedItem.gameObject.activeSelf)
+        {
+            return;
+        }
+
         // A pack opens RankRewardDialog with the whole reward list, the selected item and its
         // packet number; a bonus sends the claim directly; any other type does nothing.
         if(selectedItem.data.AsMapping["type"] != null && selectedItem.data.AsMapping["type"].AsString == "pack")
